A shape's comparison result says whether each setting failed, but not why. The measured rates, whole-shape or per cell, are thrown away once the flag is known, and a setting with no gathered result looks like any other. When settings are joined with OR, the error cells also include cells from settings whose failure was cancelled. Someone tuning a shape should be able to read, per setting, what was measured, whether a result existed, and whether its failure still stands behind the computed error, plus the cells that really explain that error. Existing flags, lists and rates must stay as they are.

This class judges every setting of a shape once, at construction, and what survives is thin. SettingsErrors holds a flag for each setting, SettingsErrorCells holds the failing cells of the cell settings that have any, and Error is the folded verdict. Everything that led to a flag is local to the helper that produced it. IsError computes a rate, hands it straight to the limit check and returns only a bool. IsErrorCells gets a dictionary with a rate for every active cell, keeps the cells that fail and drops every number, including those of the failing cells.

That is awkward for the very person the comparison settings exist for. If a shape fails, the next question is by how much, and whether the limits or the image are to blame. RateForSelectedSetting answers this only for the selected setting and only for the whole shape, so a cell setting that fails on one small cell may show a low overall rate and no hint of the cell's own. I want the result to keep what it has already worked out.

There is a second gap, in the fold. Settings are joined in order: under AND any failure makes the result an error, and under OR the error remains only if both sides failed. After the loop nobody can tell which failures still matter. The error cells are joined from all settings regardless, so a cell can be reported although the setting it came from was overruled by an OR.

Take two settings. The first applies to cells, the shape has three active cells with rates 0, 40 and 5, and suppose only the 40 breaks the limits. The second is a whole-shape setting joined with OR, and it passes. Today SettingsErrors is true then false, the fold gives true and then true & false, so Error is false, and yet the cell rated 40 is still in SettingsErrorCells. The 40 itself is gone, as are the 0 and the 5.

With the change, those existing values come out the same: true, false, Error false, the same cell in SettingsErrorCells. Next to them SettingsOutcomes holds two entries. The first has Error true, all three cell rates, the failing cell, and DecidesError false because the OR cancelled it. The second carries its whole-shape rate and an empty cell list. DecidingErrorCells is empty, which is the honest answer for a shape that passes.

Now add a third setting, for cells, joined with AND, that fails on another cell. Error becomes true again, but only because of the third setting. The joined list of failing cells contains both cells, and a reader has no way to tell that the first one is irrelevant. After the change only the third outcome has DecidesError true, and DecidingErrorCells contains just its cell. That is the case I care about most, because the present data actively points the wrong way.

I considered correcting ErrorCells itself, so that it drops cancelled cells and repeated ones. CImage reads ErrorCells alongside Error and RateForSelectedSetting, and I do not want what it receives to shift under it. Some consumer may also deliberately want every failing cell, cancelled or not. So the existing lists keep their meaning and the narrower view is a separate property. It removes repeats with Distinct, since a cell that fails two deciding settings needs to be named only once there.

I also considered widening the value type in SettingsErrors, or adding parallel lists of rates. The first breaks anyone reading the bool, and the second would leave several lists to be lined up by index, with SettingsErrorCells already skipping settings that have no failing cell. One object per setting, in settings order, is easier to read and harder to misuse. It also lets the two judging helpers return the same type, so Calculate no longer needs two branches that each build their own entries.

The missing-result case needs care because the two kinds of setting treat it differently. For a whole-shape setting the rate falls back to 0 and that 0 is still judged, so depending on the comparison type it may fail. For a cell setting a missing result means no cells are rated and the setting passes. I keep both behaviours exactly, since changing either would change verdicts. What I add is HasResult on the outcome, so a rate of 0 that was measured can be told apart from a 0 that stands for nothing.

For cell settings I also record the whole-shape rate, although it is not judged. It is cheap, and it puts the cell numbers in context. To avoid looking up the result twice per setting, I split the rate calculation so that it can start from an already found result, while RateForSetting keeps its signature and simply does the lookup first. The arithmetic is untouched: 120 of 500 points still gives 24, and a zero total still gives 0.

In the fold I mark the outcomes as the loop goes. The first setting is marked if it fails, and each later one is marked with its own flag when its union is AND or OR. Whenever the running Error is false after a step, all marks so far are cleared. That works because a false running value means nothing before it can contribute any longer, and it covers a failing setting that is itself overruled by its own OR. A union that is neither AND nor OR still leaves Error alone and now also gets no mark. The two operators applied to Error stay as they are.

The outcome exposes its cell rates and failing cells through read-only interfaces, and SettingsErrorCells receives a copy of the failing list. Without the copy, someone adding to or clearing the old list would silently rewrite the outcome. The rates also go into a dictionary of our own rather than the one the shape returns, because the shape may well keep that one for itself. The only setter left open inside the assembly is DecidesError, which the fold has to fill in after the outcomes exist.

A forced error is the remaining interaction. ForceSetError sets ForceError, overwrites Error and touches nothing else, and CImage uses it with true. The outcomes then go on describing the computed verdict, so a shape can have Error true with no deciding setting at all. I think that is right, since a forced error has no setting behind it, and inventing one would mislead. ForceError already tells the two situations apart, and I spell the rule out in the comments on the new property and in ForceSetError.

Tests should pin the fold first: fail then pass under OR leaves no deciding outcome, and adding a failing AND setting afterwards leaves exactly that one. Another should check that every active cell has a rate, not only the failing ones, and that the failing cell keeps its number. A missing result should be covered for both kinds of setting, with HasResult false in each. Finally, the old lists deserve a check beside the new ones in the cancelled case, so it stays clear that SettingsErrors, SettingsErrorCells and Error are unaffected.

@@ -3,7 +3,8 @@
  * construction. Each setting gives an error flag, either from the whole shape's rate in percent
  * or, for cell settings, from per-cell rates that also list the failing cells. The flags are
  * folded in settings order using each setting's union. Failing cells from all settings are joined
- * into one list. A forced error set later overrides the computed one and survives cloning.
+ * into one list. What each setting measured, and whether its failure still stands after the fold,
+ * is kept as well. A forced error set later overrides the computed one and survives cloning.
  */
 using BELNEREN.Core.Extensions;
 using BELNEREN.Core.Interfaces;
@@ -33,6 +34,16 @@
         public List<Cell> ErrorCells { get; private set; } = new List<Cell>();
         public List<EditableKeyValuePair<BELNERENSetting, bool>> SettingsErrors { get; } = new List<EditableKeyValuePair<BELNERENSetting, bool>>();
         public List<EditableKeyValuePair<BELNERENSetting, List<Cell>>> SettingsErrorCells { get; } = new List<EditableKeyValuePair<BELNERENSetting, List<Cell>>>();
+        /// <summary>
+        /// What each setting measured, in settings order. This describes the computed error, never
+        /// a forced one.
+        /// </summary>
+        public List<ShapeSettingOutcome> SettingsOutcomes { get; } = new List<ShapeSettingOutcome>();
+        /// <summary>
+        /// The cells behind the computed error, each listed once. Unlike ErrorCells, it leaves out
+        /// the cells of settings whose failure was cancelled by an OR.
+        /// </summary>
+        public List<Cell> DecidingErrorCells => SettingsOutcomes.Where(x => x.DecidesError).SelectMany(x => x.ErrorCells).Distinct().ToList();
 
         public ShapeBELNERENResult(IShape shape, BELNERENResults results)
         {
@@ -64,21 +75,14 @@
 
             foreach (BELNERENSetting setting in Shape.ComparisonSettings.Settings)
             {
-                if (setting.ApplyComparisonToCells)
+                ShapeSettingOutcome outcome = setting.ApplyComparisonToCells ? JudgeCells(setting) : JudgeShape(setting);
+                SettingsOutcomes.Add(outcome);
+                SettingsErrors.Add(new EditableKeyValuePair<BELNERENSetting, bool>(setting, outcome.Error));
+                // Cells are stored only when at least one fails, as a copy, so that changing this
+                // list leaves the outcome as it was.
+                if (outcome.ErrorCells.Count > 0)
                 {
-                    var errorsCells = IsErrorCells(setting);
-                    // The flag is true when any cell fails; cells are stored only when at least
-                    // one fails.
-                    SettingsErrors.Add(new EditableKeyValuePair<BELNERENSetting, bool>(setting, errorsCells.Key));
-                    if (errorsCells.Value.Count > 0)
-                    {
-                        SettingsErrorCells.Add(new EditableKeyValuePair<BELNERENSetting, List<Cell>>(setting, errorsCells.Value));
-                    }
-                }
-                else
-                {
-                    bool err = IsError(setting);
-                    SettingsErrors.Add(new EditableKeyValuePair<BELNERENSetting, bool>(setting, err));
+                    SettingsErrorCells.Add(new EditableKeyValuePair<BELNERENSetting, List<Cell>>(setting, outcome.ErrorCells.ToList()));
                 }
             }
 
@@ -86,35 +90,33 @@
             CalculateErrorCells();
         }
 
-        bool IsError(BELNERENSetting setting)
-        {
-            if (setting == null || setting.ApplyComparisonToCells) { return false; }
-            return CompareLowHighRatioWithRate(setting, RateForSetting(setting));
-        }
-
-        EditableKeyValuePair<bool, List<Cell>> IsErrorCells(BELNERENSetting setting)
-        {
-            var result = new EditableKeyValuePair<bool, List<Cell>>(false, new List<Cell>());
-
-            if (setting == null || !setting.ApplyComparisonToCells) { return result; }
-
+        ShapeSettingOutcome JudgeShape(BELNERENSetting setting)
+        {
             BELNERENResult belnerenResult = ResultForSetting(setting);
-
-            if (belnerenResult == null) { return result; }
-
-            // Each active cell of the shape is rated from this setting's points and tested on its
-            // own.
-            Dictionary<Cell, int> allCellsRatios = Shape.CalculateActiveCellsRatios(belnerenResult.ComparisonPoints);
-            foreach (var item in allCellsRatios)
-            {
-                if (CompareLowHighRatioWithRate(setting, item.Value))
+            // A missing result is still judged, as a rate of 0.
+            int rate = RateForResult(belnerenResult);
+            return new ShapeSettingOutcome(setting, belnerenResult != null, rate, new Dictionary<Cell, int>(), new List<Cell>(), CompareLowHighRatioWithRate(setting, rate));
+        }
+
+        ShapeSettingOutcome JudgeCells(BELNERENSetting setting)
+        {
+            BELNERENResult belnerenResult = ResultForSetting(setting);
+            var cellRates = new Dictionary<Cell, int>();
+            var errorCells = new List<Cell>();
+
+            // Without a result no cell is rated, so the setting passes.
+            if (belnerenResult != null)
+            {
+                // Each active cell of the shape is rated from this setting's points and tested on
+                // its own. Passing cells keep their rate too.
+                foreach (var item in Shape.CalculateActiveCellsRatios(belnerenResult.ComparisonPoints))
                 {
-                    result.Value.Add(item.Key);
-                    if (!result.Key) { result.Key = true; }
+                    cellRates[item.Key] = item.Value;
+                    if (CompareLowHighRatioWithRate(setting, item.Value)) { errorCells.Add(item.Key); }
                 }
             }
 
-            return result;
+            return new ShapeSettingOutcome(setting, belnerenResult != null, RateForResult(belnerenResult), cellRates, errorCells, errorCells.Count > 0);
         }
 
         bool CompareLowHighRatioWithRate(BELNERENSetting setting, int rate)
@@ -143,6 +145,7 @@
             {
                 // The first setting's union is never read; that setting only seeds the fold.
                 Error = SettingsErrors[0].Value;
+                SettingsOutcomes[0].DecidesError = Error;
 
                 for (int i = 1; i < SettingsErrors.Count; i++)
                 {
@@ -152,8 +155,19 @@
                     // Under AND, any error makes the result an error; under OR, an error remains
                     // only if every joined setting failed. Example: the flags false then true give
                     // true under AND and false under OR.
-                    if (setting.ComparisonUnion == Enums.ComparisonUnion.AND) { Error |= nextErr; }
-                    if (setting.ComparisonUnion == Enums.ComparisonUnion.OR) { Error &= nextErr; }
+                    if (setting.ComparisonUnion == Enums.ComparisonUnion.AND)
+                    {
+                        Error |= nextErr;
+                        SettingsOutcomes[i].DecidesError = nextErr;
+                    }
+                    if (setting.ComparisonUnion == Enums.ComparisonUnion.OR)
+                    {
+                        Error &= nextErr;
+                        SettingsOutcomes[i].DecidesError = nextErr;
+                    }
+
+                    // Once the running result is no error, no failure up to here counts any more.
+                    if (!Error) { SettingsOutcomes.ForEach(x => x.DecidesError = false); }
                 }
             }
         }
@@ -171,8 +185,13 @@
 
         int RateForSetting(BELNERENSetting setting)
         {
+            return RateForResult(ResultForSetting(setting));
+        }
+
+        int RateForResult(BELNERENResult belnerenResult)
+        {
             int res = 0;
-            int? rc = ResultForSetting(setting)?.ComparisonPoints?.Count;
+            int? rc = belnerenResult?.ComparisonPoints?.Count;
             if (rc != null && Results.TotalPointsInShape > 0)
             {
                 // Example: 120 of 500 points gives 24. A missing result or a zero total gives 0.
@@ -210,9 +229,46 @@
         public void ForceSetError(bool error)
         {
             // Sets Error directly; nothing recomputes it after construction, so the forced value
-            // stays.
+            // stays. The settings' outcomes keep describing the computed error.
             ForceError = true;
             Error = error;
         }
     }
+
+    /// <summary>
+    /// What one setting measured on a shape, and how that was judged.
+    /// </summary>
+    public class ShapeSettingOutcome
+    {
+        public BELNERENSetting Setting { get; }
+        /// <summary>
+        /// False when no result was gathered for the setting. ShapeRate is then 0 and CellRates is
+        /// empty.
+        /// </summary>
+        public bool HasResult { get; }
+        /// <summary>
+        /// The whole shape's rate in percent. For cell settings it is not judged.
+        /// </summary>
+        public int ShapeRate { get; }
+        /// <summary>
+        /// The rate of every active cell, passing or not. Empty unless the setting applies to cells.
+        /// </summary>
+        public IReadOnlyDictionary<Cell, int> CellRates { get; }
+        public IReadOnlyList<Cell> ErrorCells { get; }
+        public bool Error { get; }
+        /// <summary>
+        /// True when the setting failed and no OR cancelled its failure.
+        /// </summary>
+        public bool DecidesError { get; internal set; }
+
+        public ShapeSettingOutcome(BELNERENSetting setting, bool hasResult, int shapeRate, Dictionary<Cell, int> cellRates, List<Cell> errorCells, bool error)
+        {
+            Setting = setting;
+            HasResult = hasResult;
+            ShapeRate = shapeRate;
+            CellRates = cellRates;
+            ErrorCells = errorCells;
+            Error = error;
+        }
+    }
 }
